The encryption test checks each technique against a single hard-coded sample string. A technique that mishandles line breaks, quotes and backslashes, characters outside the Basic Multilingual Plane, very short input or long input would still pass. So would one that leaves state in a reused options object that breaks later calls. I want every technique checked against a shared set of varied sample texts, each reported as its own case. I also want a check that one options instance can encrypt and then decrypt a whole batch in turn.

The first theory in the class feeds three techniques, Legacy, T1 and T2, through InlineData. Each case builds a fresh CryptOptions, encrypts one fixed string, asserts the ciphertext differs from the input, and asserts that decryption returns the input. The fixed string is "[1] = { [[=[FieldName]=]] = [=[Région]=] }", and its comment says it mixes square brackets, equals-delimited long strings and a non-ASCII character. That is a good probe, but it is the only one. Every technique is judged on one text of about forty characters, on one line, with one accented Latin letter.

The gap is the range of input, not the assertions. The assertions are sound: inequality first, then the round trip, and I keep both as they are. Nothing today exercises line breaks of either kind, tabs, trailing spaces, quotes, backslashes, markup-like characters, characters stored as surrogate pairs, a one-character text or a text long enough to span many blocks. These are exactly the places where an encoding step or a block step tends to go wrong. A legacy scheme that only knows Latin-1 would round-trip "Région" happily and corrupt "東京".

One way to widen coverage is more InlineData lines carrying a technique and a text together. With three techniques and several texts that multiplies into a wall of attributes that repeat each string three times. The file already leans on xUnit, so MemberData is the natural fit. I keep one static array of sample texts and one static array of the three techniques. A member method yields every technique paired with every text, so each pairing is its own case in the runner. A failure then names the technique and the text at once, and nobody has to find which assertion in a loop broke.

I keep the technique list explicit rather than enumerating the enum. The current attributes name exactly Legacy, T1 and T2. I cannot be sure the enum holds nothing else, such as a "none" value, that would rightly fail the inequality check. The explicit array keeps the tested set exactly what it is today.

The original mixed string becomes the first sample, and its comment moves with it, so the existing case still runs unchanged for all three techniques. The other samples each stress one thing. A string of bare closing and opening long-bracket sequences such as "]] ]=] ]==] [[ [=[" is unpaired on purpose. A line with CRLF, LF, a tab and trailing spaces checks that whitespace survives. Double and single quotes, backslashes in a Windows path, and a tag with an escaped ampersand cover what settings files commonly escape. "Zürich – Øresund – 東京 – " followed by an emoji adds accented Latin, an en dash, CJK and a character outside the Basic Multilingual Plane. "x" is the shortest text. The last is a long text built with Enumerable.Repeat from a fragment that itself holds brackets, an accented letter and a newline.

None of the samples is empty. The inequality assertion cannot be relied on for an empty input, because a technique could reasonably map empty to empty. I am not setting out to pin that behaviour here, so the shortest sample is one character.

Under the present lines the theory produces three cases, all with the same text. Under the new member data it produces three techniques times seven texts, twenty-one cases. For example, T1 with "x" becomes its own case: encrypt "x", assert the result is not "x", then assert DecryptData gives back "x". Legacy with the long text becomes another: a string of roughly ten thousand characters must survive unchanged. The method signature gains a string parameter for the text. The local text variable and its comment go away, and a short comment says every sample must come back unchanged.

The second gap is shared state. Each current case builds a brand-new CryptOptions and makes exactly one encrypt call and one decrypt call. If a technique caches something in the options object, for instance a derived key, an IV or a position, and that cache goes stale, no present test would see it. So I add a second theory driven by the techniques alone. It builds one options instance, encrypts every sample first, and only then decrypts every ciphertext with the same instance. It asserts that the decrypted sequence equals SampleTexts in order. The order of operations matters: if encrypting sample three altered something that decrypting sample one depends on, the interleaving exposes it, where a strict encrypt-then-decrypt pair per sample would hide it.

In the same test I assert that the seven ciphertexts are pairwise distinct. For any technique that round-trips, two equal ciphertexts would have to decrypt to the same text, so distinct samples must give distinct ciphertexts. It adds no new requirement beyond invertibility. Its value is diagnostic: if a technique collapsed two inputs, the failure reads as "expected 7 distinct, got 6". That is clearer than a sequence mismatch partway through the decrypt list. I deliberately do not assert that encrypting the same text twice gives the same ciphertext. A technique may legitimately randomise, and nothing in these lines says it does not.

MemberData needs a public static source returning IEnumerable of object arrays. That type lives in System.Collections.Generic, which the file does not import yet, so one using line is needed. System.Linq is already imported, and it supplies Enumerable.Repeat for the long sample and Select and Distinct in the new test. Assert.Equal between a string array and an IEnumerable of strings is already used the same way elsewhere in the class, so the sequence comparison follows existing practice.

I put the sample array, the technique array and the two member methods at the top of the class, before the first theory. That way a reader meets the data before the tests that use it. Static field initialisation runs before xUnit asks for member data, so SampleTexts is populated when TechniqueAndTextCases enumerates it. The new theory sits directly after the existing round-trip test, keeping the encryption tests together ahead of the settings tests.

The header comment lists the areas covered and currently says "encryption round trips". I extend it to mention the shared set of sample texts and rewrap the following lines. The rest of the description stays the same. Nothing else in the class touches EncryptionUtil, so the other tests and their shared settings and history files are unaffected.

What this pins down is a matter of coverage, not behaviour. Every technique must invert exactly over a varied set of texts. A single options instance must serve a whole batch without corrupting later calls. Distinct inputs must not collapse. If a technique mishandles non-BMP characters or long input, the test names the specific pairing that fails. That is a defect in the technique, not a reason to drop the sample.

@@ -1,13 +1,15 @@
 /*
  * Checks the deployment library against temporary copies of the stub package. The areas covered
- * are encryption round trips, package and recent path lists persisted in user settings, the
- * package folder and history dialog view models, the execution history log, package scanning,
+ * are encryption round trips over a shared set of sample texts, package and recent path lists
+ * persisted in user settings, the package folder and history dialog view models, the execution
+ * history log, package scanning,
  * configuration value sets, and parameter substitution. Settings and history live in files shared
  * by all tests, and tests run one at a time. Assertions therefore read them back through fresh
  * Settings or logger instances rather than the objects that wrote them. Unique GUID names keep
  * each test's entries apart from older ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,21 +22,75 @@
 {
     public class LibraryTests
     {
+        // The techniques are listed explicitly so the tested set stays exactly these three.
+        private static readonly EncryptionUtil.CryptTechnique[] AllTechniques =
+        {
+            EncryptionUtil.CryptTechnique.eCryptTech_Legacy,
+            EncryptionUtil.CryptTechnique.eCryptTech_T1,
+            EncryptionUtil.CryptTechnique.eCryptTech_T2,
+        };
+
+        // Each sample stresses a different part of the text handling, and every technique is
+        // checked against all of them. None is empty, so the inequality check always applies.
+        private static readonly string[] SampleTexts =
+        {
+            // Square brackets, equals-delimited long strings and a non-ASCII character.
+            "[1] = { [[=[FieldName]=]] = [=[Région]=] }",
+            // Closing and opening long-bracket sequences on their own, without their partners.
+            "]] ]=] ]==] [[ [=[",
+            // Line breaks of both kinds, a tab and trailing spaces.
+            "first line\r\nsecond\tline\nthird line  ",
+            // Quotes, backslashes and characters that settings files commonly escape.
+            "\"quoted\" 'single' C:\\path\\to\\file <tag attr=\"&amp;\">",
+            // Characters outside the Basic Multilingual Plane are stored as surrogate pairs.
+            "Zürich – Øresund – 東京 – \U0001F600",
+            // A single character, the shortest text the techniques are given.
+            "x",
+            // A long text, so a technique that works in blocks has to handle many of them.
+            string.Concat(Enumerable.Repeat("[=[Région]=] = [[Prod]];\n", 400)),
+        };
+
+        public static IEnumerable<object[]> TechniqueCases()
+        {
+            return AllTechniques.Select(t => new object[] { t });
+        }
+
+        // Every technique is paired with every sample, so a failure names both.
+        public static IEnumerable<object[]> TechniqueAndTextCases()
+        {
+            foreach (var technique in AllTechniques)
+            {
+                foreach (var text in SampleTexts)
+                {
+                    yield return new object[] { technique, text };
+                }
+            }
+        }
+
         [Theory]
-        [InlineData(EncryptionUtil.CryptTechnique.eCryptTech_Legacy)]
-        [InlineData(EncryptionUtil.CryptTechnique.eCryptTech_T1)]
-        [InlineData(EncryptionUtil.CryptTechnique.eCryptTech_T2)]
-        public void EncryptionRoundTrips(EncryptionUtil.CryptTechnique technique)
+        [MemberData(nameof(TechniqueAndTextCases))]
+        public void EncryptionRoundTrips(EncryptionUtil.CryptTechnique technique, string text)
         {
             var options = new EncryptionUtil.CryptOptions { technique = technique };
-            // The text mixes square brackets, equals-delimited long strings and a non-ASCII
-            // character, all of which every technique must return unchanged.
-            var text = "[1] = { [[=[FieldName]=]] = [=[Région]=] }";
+            // Every sample must come back from every technique unchanged.
             var encrypted = EncryptionUtil.EncryptData(text, options);
             // Checking inequality first stops a technique that returns its input as is from
             // passing on the round trip alone.
             Assert.NotEqual(text, encrypted);
             Assert.Equal(text, EncryptionUtil.DecryptData(encrypted, options));
+        }
+
+        [Theory]
+        [MemberData(nameof(TechniqueCases))]
+        public void OneOptionsInstanceServesEverySample(EncryptionUtil.CryptTechnique technique)
+        {
+            // One options instance serves every sample, and all texts are encrypted before any is
+            // decrypted, so state one call leaves behind cannot go unnoticed in a later one.
+            var options = new EncryptionUtil.CryptOptions { technique = technique };
+            var encrypted = SampleTexts.Select(t => EncryptionUtil.EncryptData(t, options)).ToList();
+            // Decryption restores each text, so distinct samples can never share a ciphertext.
+            Assert.Equal(SampleTexts.Length, encrypted.Distinct().Count());
+            Assert.Equal(SampleTexts, encrypted.Select(e => EncryptionUtil.DecryptData(e, options)));
         }
 
         [Fact]
